The bounding box reported for a projected subconstruct is too small when the subconstruct sits partway between main-construct cells. Blocks lying far enough off a cell centre are also recorded in the neighbouring cell, but the box only takes in the rounded corners, so recorded blocks can lie outside it. Anything that trusts the box can then miss them. The box should take in every cell the bounds corners reach under that same neighbour rule, and the storage should be prepared for that full extent. A change in the box must also count as a reason to project again.

The projection has two ideas of where a subconstruct lies in the main grid, and they disagree. AddBlock treats a block as having a real-valued position: it rounds to the nearest cell, then looks at the remainder on each axis and, if that goes beyond MARGIN, also writes the block into the cell on that side. CheckIfToProject turns each transformed corner into a Vector3i straight away and builds the box from those integers alone. The remainder is thrown away before the box is computed, so the neighbouring cells never count.

A concrete case shows it. Take an unrotated subconstruct whose bounds run from (0,0,0) to (4,2,3), offset by (0.4,0,0) in main-local space. The far corners land at x = 4.4, which the integer conversion presumably takes to 4, so the box ends at x = 4. A block at local x = 4 goes through AddBlock with ul.x = 4.4: it rounds to 4, the remainder is about 0.4, that is over the 0.3 margin, and the block is written to cells 4 and 5. Cell 5 is outside the box the class reports.

The low side has the mirror image. With an offset of (-0.4,0,0), the near corners sit at x = -0.4, which rounds to 0 with a remainder of -0.4, so a block there is also written to cell -1. The box takes its minimum from the integer corner, which again is probably 0. The error is therefore at most one cell per side, but it falls on the outermost layer of blocks, which is where a lookup arriving from outside would meet the subconstruct first.

The box should be built from the same rule AddBlock uses. I keep the unrounded corner in a local, round it with Mathf.RoundToInt as AddBlock does, and work out whether it reaches a neighbour on each axis. The minimum takes the rounded cell, or the one below if the offset is negative; the maximum takes the rounded cell, or the one above if it is positive. For the 0.4 offset, the near corners give cells 0 and 1 and the far ones 4 and 5, so the box runs from 0 to 5 on x. For -0.4 it runs from -1 to 4.

Looking only at corners is enough for the blocks in between. A transformed position inside the bounds never exceeds the extreme corners on any axis, and the highest cell reached never goes down as the coordinate goes up: up to 4.3 it is 4, above that it is 5, and it stays 5 once rounding itself moves to 5. The lowest cell behaves the same way. So if the corner extremes are covered, everything between them is too, provided the bounds really enclose every block cell, which is what their role here implies.

The obvious cheaper fix is to widen the box by one cell on every side. It would cover the spill, but it would also claim cells that hold nothing whenever the subconstruct is aligned to the grid, which is probably the common resting state. An aligned subconstruct should keep the tight box it has today, and with zero remainders the new calculation gives the rounded corners unchanged. Growing the box inside AddBlock is another route, but then it would only be right after a full projection, while today it is rebuilt by each check.

To stop the two sides drifting apart again, the margin comparison should exist once. AddBlock currently spells out the same nested conditional for x, y and z, and copying it three more times into the corner loop would invite the next disagreement. A small private static helper that takes a position and its rounded cell and returns 1, -1 or 0 serves both. The comparisons stay strict in both directions, so AddBlock writes exactly the cells it writes now, in the same order, and its branches over the offsets need no change.

There is a knock-on effect on change detection. The check reports true when an integer corner differs from the stored one or when m_IsModified is set. Suppose a far corner creeps from 4.29 to 4.31. The rounded cell is 4 both times, so no integer corner changes, yet the box maximum goes from 4 to 5. Without a further condition the box would be resized while the storage keeps the earlier projection. In the other direction, from 4.31 to 4.29, it would shrink below cells still holding blocks.

So I remember the box from the previous check before it is reseeded, and compare it after the loop. A difference on either bound makes the check return true. If the caller projects whenever the check returns true, an unchanged box means the stored cells still lie within it, and that is the property worth having. Callers will see some additional true results near the margin; every case that reports true today still does, because the corner comparison and the flag stay in place.

This does not make the projection follow every small movement. A subconstruct that shifts from 4.32 to 4.38 keeps the same box and the same integer corners, so the stored unrounded positions stay as they were, just as they do now. Tracking that would need a drift tolerance and remembered real-valued corners, and it would cost more frequent refills. That is a separate decision, and I leave it alone.

ProjectToMainArray needs one addition. After clearing, it asks the storage to make room for the projected corners, which are still the integer ones. With the 0.4 offset they presumably stop at x = 4 while blocks go to x = 5. I also ensure the minimum and maximum of the box, using the single-cell call that the corner loop already makes. Two opposite extremes should suffice if the storage tracks room per axis; how it does so still has to be checked.

The size passed to Clear changes by itself, since it is the product of the box extents. In the first example it is 4 * 2 * 3 = 24 when the far corners convert to 4, and becomes 5 * 2 * 3 = 30. A grid-aligned subconstruct passes the same number as before. A flat box still passes 0 unless a remainder over the margin gives that axis some thickness, so I leave the formula as it is.

The module is registered by SubConstruct under a full and a restricted interface, so other code can probably read these bounds. The property names and types stay as they are, and what changes is that a bound may lie one cell further out. Code that uses the box to reject lookups benefits directly; code that loops over it visits at most one more layer per side. The comments on the check and on the minimum field describe the narrower meaning, so they have to be brought into line.

A test should pin down an aligned subconstruct keeping its rounded box, offsets of 0.4 and -0.4 extending only the side they lean towards, and a remainder of 0.2 extending neither. It should also step an offset from 0.29 to 0.31 and back, projecting each time the check asks, and expect true at both crossings. The strongest check rotates the subconstruct by an odd angle and asserts that every cell a block is recorded in lies within the reported bounds.

@@ -120,10 +120,11 @@
 		}
 
 		/// <summary>
-		/// Returns true when the projection needs refreshing: either a transformed bounds corner
-		/// differs from its stored integer corner, or blocks were added or removed since the last
-		/// ProjectToMainArray. It also refreshes the cached frame and the main-array bounding box,
-		/// which ProjectToMainArray depends on.
+		/// Returns true when the projection needs refreshing: a transformed bounds corner differs
+		/// from its stored integer corner, the main-array bounding box differs from the one found
+		/// by the previous check, or blocks were added or removed since the last
+		/// ProjectToMainArray. It also refreshes the cached frame and the bounding box, which
+		/// ProjectToMainArray depends on.
 		/// </summary>
 		public bool CheckIfToProject()
 		{
@@ -154,6 +155,10 @@
 			this.AllCorners[7].x = this.m_Size.maxx_;
 			this.AllCorners[7].y = this.m_Size.maxy_;
 			this.AllCorners[7].z = this.m_Size.maxz_;
+			// Kept for the comparison after the loop: the box can change while every integer
+			// corner stays the same.
+			Vector3i previousMin = this.m_MinBoundingBoxInMainArray;
+			Vector3i previousMax = this.m_MaxBoundingBoxInMainArray;
 			// The bounds are seeded at the int extremes so that the first corner sets both of
 			// them.
 			this.m_MinBoundingBoxInMainArray.x = int.MaxValue;
@@ -168,7 +173,8 @@
 				Vector3 corner = this.AllCorners[cornerIndex];
 				// Local x, y and z are carried along the right, up and forward axes of the frame,
 				// then offset into main-local space.
-				Vector3i projectedCorner = this.LocalToMainLocalPosition + corner.y * this.uDirLocal + corner.z * this.fDirLocal + corner.x * this.rDirLocal;
+				Vector3 exactCorner = this.LocalToMainLocalPosition + corner.y * this.uDirLocal + corner.z * this.fDirLocal + corner.x * this.rDirLocal;
+				Vector3i projectedCorner = exactCorner;
 				if (this.AllProjectedCorners[cornerIndex] != projectedCorner)
 				{
 					anyCornerMoved = true;
@@ -177,33 +183,36 @@
 					// ensures all eight again after clearing.
 					this.m_MultiBlocksArray.EnsureThatBlockCanBeRecordedInArray(projectedCorner);
 				}
-				if (this.m_MinBoundingBoxInMainArray.x > projectedCorner.x)
-				{
-					this.m_MinBoundingBoxInMainArray.x = projectedCorner.x;
-				}
-				if (this.m_MinBoundingBoxInMainArray.y > projectedCorner.y)
-				{
-					this.m_MinBoundingBoxInMainArray.y = projectedCorner.y;
-				}
-				if (this.m_MinBoundingBoxInMainArray.z > projectedCorner.z)
-				{
-					this.m_MinBoundingBoxInMainArray.z = projectedCorner.z;
-				}
-				if (this.m_MaxBoundingBoxInMainArray.x < projectedCorner.x)
-				{
-					this.m_MaxBoundingBoxInMainArray.x = projectedCorner.x;
-				}
-				if (this.m_MaxBoundingBoxInMainArray.y < projectedCorner.y)
-				{
-					this.m_MaxBoundingBoxInMainArray.y = projectedCorner.y;
-				}
-				if (this.m_MaxBoundingBoxInMainArray.z < projectedCorner.z)
-				{
-					this.m_MaxBoundingBoxInMainArray.z = projectedCorner.z;
-				}
-			}
+				// A corner more than MARGIN off its cell centre also reaches the neighbouring
+				// cell, by the same rule AddBlock applies to blocks, so the box takes in both.
+				int cellX = Mathf.RoundToInt(exactCorner.x);
+				int cellY = Mathf.RoundToInt(exactCorner.y);
+				int cellZ = Mathf.RoundToInt(exactCorner.z);
+				int offsetX = SubConstructableProjection.NeighbourOffset(exactCorner.x, cellX);
+				int offsetY = SubConstructableProjection.NeighbourOffset(exactCorner.y, cellY);
+				int offsetZ = SubConstructableProjection.NeighbourOffset(exactCorner.z, cellZ);
+				this.m_MinBoundingBoxInMainArray.x = Mathf.Min(this.m_MinBoundingBoxInMainArray.x, cellX + Mathf.Min(offsetX, 0));
+				this.m_MinBoundingBoxInMainArray.y = Mathf.Min(this.m_MinBoundingBoxInMainArray.y, cellY + Mathf.Min(offsetY, 0));
+				this.m_MinBoundingBoxInMainArray.z = Mathf.Min(this.m_MinBoundingBoxInMainArray.z, cellZ + Mathf.Min(offsetZ, 0));
+				this.m_MaxBoundingBoxInMainArray.x = Mathf.Max(this.m_MaxBoundingBoxInMainArray.x, cellX + Mathf.Max(offsetX, 0));
+				this.m_MaxBoundingBoxInMainArray.y = Mathf.Max(this.m_MaxBoundingBoxInMainArray.y, cellY + Mathf.Max(offsetY, 0));
+				this.m_MaxBoundingBoxInMainArray.z = Mathf.Max(this.m_MaxBoundingBoxInMainArray.z, cellZ + Mathf.Max(offsetZ, 0));
+			}
+			// Projecting again whenever the box changes keeps the stored cells inside it.
+			bool boxChanged = this.m_MinBoundingBoxInMainArray != previousMin || this.m_MaxBoundingBoxInMainArray != previousMax;
 			// m_IsModified starts true, so the first call always reports a change.
-			return anyCornerMoved || this.m_IsModified;
+			return anyCornerMoved || boxChanged || this.m_IsModified;
+		}
+
+		/// <summary>
+		/// Tells which neighbour of its rounded cell a main-local coordinate also reaches on one
+		/// axis: 1 for the cell above, -1 for the cell below, or 0 when it lies within MARGIN of
+		/// the cell's centre.
+		/// </summary>
+		private static int NeighbourOffset(float position, int cell)
+		{
+			float remainder = position - (float)cell;
+			return (remainder > SubConstructableProjection.MARGIN) ? 1 : ((remainder < -SubConstructableProjection.MARGIN) ? -1 : 0);
 		}
 
 		public void ProjectToMainArray()
@@ -212,9 +221,11 @@
 			// Clear receives the absolute product of the bounding box extents. For example, min
 			// (0,0,0) and max (4,2,3) give 24, and a box flat on any axis gives 0.
 			this.m_MultiBlocksArray.Clear(Mathf.Abs((this.MaxBoundingBoxInMainArray.x - this.MinBoundingBoxInMainArray.x) * (this.MaxBoundingBoxInMainArray.y - this.MinBoundingBoxInMainArray.y) * (this.MaxBoundingBoxInMainArray.z - this.MinBoundingBoxInMainArray.z)));
-			// After clearing, every projected corner is ensured again so the whole box can be
-			// recorded.
+			// After clearing, every projected corner is ensured again, followed by both extremes
+			// of the box, which can lie one cell beyond the projected corners.
 			this.m_MultiBlocksArray.EnsureThatAllBlocksCanBeRecordedInArray(this.AllProjectedCorners);
+			this.m_MultiBlocksArray.EnsureThatBlockCanBeRecordedInArray(this.MinBoundingBoxInMainArray);
+			this.m_MultiBlocksArray.EnsureThatBlockCanBeRecordedInArray(this.MaxBoundingBoxInMainArray);
 			for (int i = 0; i < count; i++)
 			{
 				Block block = this.m_SubConstruct.AllBasicsRestricted.AliveAndDead[i];
@@ -263,9 +274,9 @@
 			int cellX = Mathf.RoundToInt(ul.x);
 			int cellY = Mathf.RoundToInt(ul.y);
 			int cellZ = Mathf.RoundToInt(ul.z);
-			int offsetX = (ul.x - (float)cellX > SubConstructableProjection.MARGIN) ? 1 : ((ul.x - (float)cellX < -SubConstructableProjection.MARGIN) ? -1 : 0);
-			int offsetY = (ul.y - (float)cellY > SubConstructableProjection.MARGIN) ? 1 : ((ul.y - (float)cellY < -SubConstructableProjection.MARGIN) ? -1 : 0);
-			int offsetZ = (ul.z - (float)cellZ > SubConstructableProjection.MARGIN) ? 1 : ((ul.z - (float)cellZ < -SubConstructableProjection.MARGIN) ? -1 : 0);
+			int offsetX = SubConstructableProjection.NeighbourOffset(ul.x, cellX);
+			int offsetY = SubConstructableProjection.NeighbourOffset(ul.y, cellY);
+			int offsetZ = SubConstructableProjection.NeighbourOffset(ul.z, cellZ);
 			this.m_MultiBlocksArray.AddBlock(cellX, cellY, cellZ, CurrentBlock, ul);
 			// The branches below add every combination of the non-zero offsets; with all three
 			// set, that is seven cells besides the rounded one.
@@ -315,8 +326,9 @@
 		private const float MARGIN = 0.3f;
 
 		/// <summary>
-		/// Integer bounds of the projected corners in main-local cells, rebuilt by each
-		/// CheckIfToProject.
+		/// Integer bounds, in main-local cells, of every cell the transformed corners reach,
+		/// including the neighbouring cells reached past MARGIN. Both bounds are inclusive and
+		/// are rebuilt by each CheckIfToProject.
 		/// </summary>
 		private Vector3i m_MinBoundingBoxInMainArray = Vector3i.zero;
 
